When the connection drops partway through downloading the installer, the updater throws away everything it has already received and shows an error box. The user has to start the update again, and it downloads from zero. On slow or unreliable links a large installer may never finish. The updater should recover from a dropped connection by itself, with a few spaced-out retries, continuing from the data already saved where the server allows it. The user should see that it is retrying. A body that ends before its announced length must never be installed. Cancelling must still behave as it does today.

Today the download is a single shot. `DownloadFileAsync` sends one GET with `ResponseHeadersRead` and takes `total` from `ContentLength`. It opens the `.part` file with `FileMode.Create` and copies the body in 80 KB chunks. Any exception on the way out of that read loop propagates straight to `Window_Loaded`. There it becomes "Ошибка загрузки: …" in a message box, and the window closes. A `HttpRequestException` or an `IOException` from a reset socket both take that path. The `.part` file is left with whatever was written, but nothing ever reads it back.

The cause is structural. There is exactly one request and no notion of an offset. The only existing retry logic in the method sits around launching the installer, not around the network. The `.part` staging file is already the right vehicle for continuing a download: it sits at a fixed path and holds a prefix of the installer. But it is always opened with `Create`, so that prefix is discarded.

I want to wrap the request and the copy loop in an attempt loop. Each attempt builds its own `HttpRequestMessage`. When some bytes are already on disk, it sets `request.Headers.Range = new RangeHeaderValue(downloaded, null)`, which asks for everything from that offset to the end. `RangeHeaderValue` lives in `System.Net.Http.Headers`, and `HttpStatusCode` in `System.Net`. Both namespaces are already imported, so no new import is needed. I switch from `GetAsync` to `SendAsync` only because a per-request header is needed. The completion option and token stay the same.

The server's answer decides what happens to the file. A resume is accepted only under three conditions. The status is `PartialContent`. The `ContentRange.From` equals the number of bytes we hold. The range's full `Length`, when both it and our `total` are known, equals `total`. In that case the `.part` file is opened with `FileMode.Append` and `downloaded` keeps counting from where it was. If the server answers 200, it ignored the range, so `downloaded` resets to 0, `total` is re-read from `ContentLength` exactly as before, and the file is opened with `Create`. A 206 that fails the checks is the dangerous case: appending bytes from a different offset, or from a file that changed on the server, would silently corrupt the installer. So I reset `downloaded` to 0 and throw an `IOException`. The next attempt then goes out without a `Range` header and fetches the whole file.

The condition that guards that throw checks `downloaded > 0`. A first request carries no range, so a 206 there can only be a server oddity. It should be handled like the current code handles it, not bounced into retries. When `total` was unknown on the first response, because the server sent no length, a successful 206 can supply it through `ContentRange.Length`. From then on progress becomes visible.

Retries only happen for `IOException` and `HttpRequestException`, which is what a dropped connection or a failed request produces. I express that as an exception filter that also requires `attempt < MaxDownloadAttempts`. On the last attempt the filter is false, so the original exception reaches `Window_Loaded` and the error box behaves as it does now. `OperationCanceledException` is not matched, so a user cancel during a read still goes straight to the "Загрузка отменена." branch. `EnsureSuccessStatusCode` failures are a `HttpRequestException` and get retried too. That is acceptable for transient 5xx answers. For a 404 it costs a few seconds before the same error box appears.

Cancellation needs one more touch. When the user cancels, aborting the socket can surface as an `IOException` rather than an `OperationCanceledException`. Inside the catch I call `_cts.Token.ThrowIfCancellationRequested()` first, so such a failure on a non-final attempt is reported as a cancellation. The pause between attempts uses `Task.Delay(RetryDelayMs * attempt, _cts.Token)`, so cancelling during the wait also ends promptly. That matches the file header's promise that the token reaches every retry delay.

I also add an explicit length check after the copy loop. If `total` is known and `downloaded < total` once the stream reports its end, I throw an `IOException` that the attempt loop treats as a dropped connection. HttpClient probably throws on its own when a length-delimited body ends early. But the check costs nothing, and it guarantees that the move to `_savePath` and the elevated launch only ever see a file of the announced size. On the final attempt this exception reaches the error box, so a truncated installer is never started.

The progress code moves into a small `ReportProgress(downloaded, total)` helper. It keeps the same `total <= 0` guard, the same long arithmetic of multiplying before dividing, and the same `Update_Progress` format string. Its comments move with it. The copy loop now calls the helper on every chunk. During the delay before a retry, the status line shows a fixed Russian message with the next attempt number. It follows the hard-coded style of the cancellation and error messages in this file, so no new resource key is required in the XAML dictionaries.

Example one: a 2048000-byte installer whose connection drops after 512000 bytes. Today the read throws, the user sees the error box, and the 512000 bytes are abandoned. With the new loop, attempt 2 waits 1000 ms and sends `Range: bytes=512000-`. Suppose the server answers 206 with `Content-Range: bytes 512000-2047999/2048000`. The file is appended to, the progress bar resumes at (512000 × 100) / 2048000 = 25, and the download completes at 2048000 bytes. If instead the server answers 200, progress jumps back to 0 and the whole file is written again, still without user involvement.

Example two: a server that never sends a length. `total` stays -1, no progress is shown, and a normal end of stream is accepted as success, the same as today. If such a download drops and every retry is then rejected with 416, for instance because all bytes had in fact arrived, each attempt fails with `HttpRequestException`. After `MaxDownloadAttempts` the error box appears. That is no worse than the current behaviour, and I accept it rather than guess at completeness without a length.

Some things stay as they are. The first attempt still opens the `.part` file with `Create`, so a stale partial file from an earlier run is never trusted. The output stream is closed before the length check and before any retry, so the delay does not hold the file open. During a delay, `CancelButton_Click` can therefore delete it. The HEAD probe, the move and copy fallback, and the launch retries are unaffected. With five attempts and delays of 1, 2, 3 and 4 seconds, the worst case adds ten seconds of waiting.

Tests should pin down four things. A server that closes mid-body and then honours ranges produces a byte-identical file. A server that answers ranges with 200 produces a full restart. A 206 with a mismatched `From` or `Length` is never appended. Cancelling during the retry delay ends in the cancellation message, not the error box.

@@ -5,6 +5,8 @@
  * loads. A cancellation becomes a short status message and the window closes; any other failure
  * shows an error box. The window's single CancellationTokenSource is passed to every network read,
  * file write and retry delay, and CancelButton_Click cancels it and removes the partial file.
+ * A dropped connection is retried a few times; when the server honours byte ranges the retry
+ * continues from the data already in the ".part" file instead of starting over.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,14 @@
     {
         private readonly string _downloadUrl;
         /// <summary>
+        /// Total number of GET attempts for the installer body, including the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+        /// <summary>
+        /// Base pause before a retry; attempt n waits n times this value.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+        /// <summary>
         /// Cancelled only by CancelButton_Click; a cancelled token makes the pending await in
         /// DownloadFileAsync throw OperationCanceledException.
         /// </summary>
@@ -109,41 +119,80 @@
                 }
 
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed in
-                // chunks rather than buffered whole in memory.
-                using var response = await http.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
-                response.EnsureSuccessStatusCode();
-
-                // The value is -1 when the server sends no Content-Length, and the progress bar
-                // and text are then never updated.
-                var total = response.Content.Headers.ContentLength ?? -1L;
+                // chunks rather than buffered whole in memory. A dropped connection is retried up
+                // to MaxDownloadAttempts times; a retry asks for the bytes after those already in
+                // the .part file and appends them only when the server answers 206 with a
+                // matching range, and starts over otherwise.
                 var buffer = new byte[81920];
                 long downloaded = 0;
-
-                await using var input = await response.Content.ReadAsStreamAsync(_cts.Token);
-                await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read, 81920, useAsync: true))
-                {
-                    int read;
-                    while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), _cts.Token)) > 0)
-                    {
-                        await output.WriteAsync(buffer.AsMemory(0, read), _cts.Token);
-                        downloaded += read;
-
-                        if (total > 0)
-                        {
-                            // The multiplication comes before the division, in long arithmetic, so
-                            // precision is kept: 512000 of 2048000 bytes gives 51200000 / 2048000
-                            // = 25.
-                            var percent = (int)((downloaded * 100L) / total);
-                            Dispatcher.Invoke(() =>
+                // -1 while the full length is unknown, and the progress bar and text are then
+                // not updated.
+                long total = -1;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl);
+                        if (downloaded > 0)
+                            request.Headers.Range = new RangeHeaderValue(downloaded, null);
+
+                        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
+                        response.EnsureSuccessStatusCode();
+
+                        var range = response.Content.Headers.ContentRange;
+                        var resumed = downloaded > 0
+                            && response.StatusCode == HttpStatusCode.PartialContent
+                            && range?.From == downloaded
+                            && (total <= 0 || range.Length is null || range.Length == total);
+
+                        if (!resumed)
+                        {
+                            if (downloaded > 0 && response.StatusCode == HttpStatusCode.PartialContent)
                             {
-                                ProgressBar.Value = percent;
-                                // The "Update_Progress" resource is used as a format string with
-                                // the percent as argument {0}.
-                                StatusText.Text = string.Format((string)Application.Current.FindResource("Update_Progress"), percent);
-                            });
-                        }
-                    }
-                    await output.FlushAsync(_cts.Token);
+                                // A range that does not continue the .part file cannot be
+                                // appended; the next attempt asks for the whole file again.
+                                downloaded = 0;
+                                throw new IOException("Сервер вернул неожиданный диапазон данных.");
+                            }
+
+                            // A full response replaces whatever the .part file holds.
+                            downloaded = 0;
+                            total = response.Content.Headers.ContentLength ?? -1L;
+                        }
+                        else if (total <= 0 && range.Length is long fullLength)
+                        {
+                            total = fullLength;
+                        }
+
+                        await using var input = await response.Content.ReadAsStreamAsync(_cts.Token);
+                        await using (var output = new FileStream(tempPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 81920, useAsync: true))
+                        {
+                            int read;
+                            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), _cts.Token)) > 0)
+                            {
+                                await output.WriteAsync(buffer.AsMemory(0, read), _cts.Token);
+                                downloaded += read;
+                                ReportProgress(downloaded, total);
+                            }
+                            await output.FlushAsync(_cts.Token);
+                        }
+
+                        // A body that ends before the announced length is treated like a dropped
+                        // connection, so a truncated installer is never moved into place.
+                        if (total > 0 && downloaded < total)
+                            throw new IOException("Соединение закрыто до окончания загрузки.");
+
+                        break;
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is HttpRequestException) && attempt < MaxDownloadAttempts)
+                    {
+                        // A cancellation that surfaced as an I/O error is reported as a cancellation.
+                        _cts.Token.ThrowIfCancellationRequested();
+                        var next = attempt + 1;
+                        Dispatcher.Invoke(() => StatusText.Text = $"Соединение прервано, повтор {next} из {MaxDownloadAttempts}...");
+                        await Task.Delay(RetryDelayMs * attempt, _cts.Token);
+                    }
                 }
 
                 try
@@ -205,6 +254,27 @@
         }
 
         /// <summary>
+        /// Shows the share of the installer received so far; does nothing while the full length
+        /// is unknown.
+        /// </summary>
+        private void ReportProgress(long downloaded, long total)
+        {
+            if (total <= 0)
+                return;
+
+            // The multiplication comes before the division, in long arithmetic, so precision is
+            // kept: 512000 of 2048000 bytes gives 51200000 / 2048000 = 25.
+            var percent = (int)((downloaded * 100L) / total);
+            Dispatcher.Invoke(() =>
+            {
+                ProgressBar.Value = percent;
+                // The "Update_Progress" resource is used as a format string with the percent as
+                // argument {0}.
+                StatusText.Text = string.Format((string)Application.Current.FindResource("Update_Progress"), percent);
+            });
+        }
+
+        /// <summary>
         /// Cancelling makes Window_Loaded close the window. Deleting the partial file is best
         /// effort and errors are ignored, since the download may still hold it open.
         /// </summary>
